The reflection helpers Get and Call on the shared Page class each spell out the same search on their own. Both climb from an object's runtime type through its base types, and both have to remember to restrict every lookup to the members a type declares itself. The rule that makes private base-class members reachable therefore lives in two loops plus a comment about them, and one copy can drift from the other. State that search rule once and have both helpers rest on it. Results, match order and exceptions must stay as they are, because many window tests depend on these two helpers.

Get and Call solve the same problem for two kinds of member. Each starts at o.GetType(), follows BaseType until it is null, and asks every type for its own members with Any | BindingFlags.DeclaredOnly. Get asks for one field by name; Call goes through the methods and takes the first with the right name and parameter count. The loop header is identical in both, and so is the flag expression.

The weak point is that the constant alone is not the rule. Any holds NonPublic, Public and Instance, and its comment has to explain that each loop adds DeclaredOnly. If someone forgets the flag in one loop, nothing fails to compile. Inherited public and protected members would simply start to turn up at the derived type, and the two helpers would no longer search in quite the same way. A rule that needs a comment telling each user to complete it belongs in one place.

So I put DeclaredOnly into the constant and rename it Declared, since Any would then be misleading. The climb becomes a small private iterator, Lineage, which yields the runtime type first and then each base type. Get becomes a Select over GetField followed by the first non-null result, and Call becomes a SelectMany over GetMethods followed by the first method that matches. Each helper then says only what it looks for.

I consider one generic finder that takes a delegate and also throws, but the two failures are different exception types, MissingFieldException and MissingMethodException, so it would need the exception passed in as well. That is more machinery than the duplication deserves. Dropping the climb and relying on a single lookup is not an option either, because reflection on a derived type does not return private members declared on its base.

Take an object of type D deriving from B, where only B declares a private field x holding 1. Today Get(d, "x") finds nothing on D, moves to B and returns 1. With the new lines the sequence yields D, GetField gives null, then B gives the field, and the result is again 1. For a name y that nobody declares, both forms go through D, B and Object and then throw MissingFieldException built from "D" and "y".

Call behaves the same way with overloads. Say D declares M with no parameters and B declares M with one int. Call(d, "M", 5) passes one argument, so D's method is rejected on its count and B's is invoked, today and afterwards. If D also had a one-parameter M, it would win in both forms, since D comes first. SelectMany keeps the order in which GetMethods returns the methods within a type, so the choice between two matches on one type does not move either.

Two details need care. The args array must still go to Invoke itself and not as a copy, because reflection writes out and ref results back into it; the lambda only reads its length, so that holds. The operators are lazy, so the climb stops at the first match just as the early return does. A null object still ends in a NullReferenceException from o.GetType(): the iterator delays that call until it is enumerated, but FirstOrDefault enumerates it within the same statement.

Both signatures stay untouched, which matters because other test classes use Page.Get and Page.Call to reach into browser, comparison and chart windows, with calls such as Page.Get(table, "statisticsChart"). Any is private to Page by default, so renaming it cannot reach them. I see no need for a new test of the helpers, as those window tests probably exercise the climb already; were one wanted, it should pin a private field on a base class, the most derived declaration winning, a match on parameter count further up, and the two exception types. The file already uses LINQ, so no new import is needed.

@@ -31,11 +31,20 @@
 static class Page
 {
     /// <summary>
-    /// This covers instance members of any visibility. Each loop adds DeclaredOnly and walks base
-    /// types one at a time, so private members declared on a base class are found, which a single
-    /// lookup on the derived type would miss.
-    /// </summary>
-    const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+    /// This covers instance members of any visibility that the searched type declares itself.
+    /// Inherited members are left out, so each type of a Lineage has to be searched on its own.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Yields the runtime type of o and then its base types one at a time, the most derived first.
+    /// Searching each of them with Declared also finds private members declared on a base class,
+    /// which a single lookup on the derived type would miss.
+    /// </summary>
+    static IEnumerable<Type> Lineage(object o)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+    }
 
     /// <summary>
     /// Returns the first field with that name found from the runtime type upward, so the most
@@ -43,12 +52,11 @@
     /// </summary>
     public static object Get(object o, string name)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(o);
-        }
-        throw new MissingFieldException(o.GetType().Name, name);
+        FieldInfo field = Lineage(o)
+            .Select(t => t.GetField(name, Declared))
+            .FirstOrDefault(f => f != null);
+        if (field == null) throw new MissingFieldException(o.GetType().Name, name);
+        return field.GetValue(o);
     }
 
     /// <summary>
@@ -59,10 +67,11 @@
     /// </summary>
     public static object Call(object o, string name, params object[] args)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-            foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-                if (m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
-        throw new MissingMethodException(o.GetType().Name, name);
+        MethodInfo method = Lineage(o)
+            .SelectMany(t => t.GetMethods(Declared))
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method == null) throw new MissingMethodException(o.GetType().Name, name);
+        return method.Invoke(o, args);
     }
 
     /// <summary>A drag with the left button from the control's middle down to the right, as the mouse makes it.</summary>
